The account index response deserializes into nested groups, accounts, sub-balances and summary rows, but nothing on it helps anyone read that shape. Every consumer has to loop over the groups by hand to find an account by uuid. Picking the total for one currency, at the top level or inside a group, means searching by moneyTypeId. Working out an account's balance per currency means choosing between allMoneyAccounts and balanceMoney. Each consumer has to get the null cases right itself. The response type itself should answer these questions, without changing what is read from or written to JSON.

The class today is a plain data shape. At the top level it has three properties: AccountSummary, a list of per-currency totals; AccountList, a list of groups; and HasHidden. The groups live under the container class @_. Each AccountList has a GroupMoney and a list of AccountDatum entries. Each AccountDatum has a single MoneyType and BalanceMoney, and may also have AllMoneyAccounts holding per-currency sub-balances. The GroupMoney type reuses AccountSummary for its per-currency breakdown. None of these types declares any behaviour.

That gap shows up as soon as the data is used for anything beyond a straight dump. The client deserializes straight into this type, so whoever receives it faces the same nested lists and the same nullable corners. AccountList may be absent. A group may carry no accountData. AllMoneyAccounts "stays null if the key is absent". The moneyType of a summary row may be missing. Each consumer would write the same two nested loops and the same moneyTypeId comparison, and each would decide separately how to treat those nulls.

The questions the response naturally answers are few and tied to this shape. Which accounts exist, across all groups? Which one has a given uuid? What are the totals for one currency, at the top level or within one group? How much does one account hold in each currency? So I want query methods for exactly those, placed on the types that own the data: the flattening and uuid lookup on the top-level class, a uuid lookup scoped to one group on AccountList, a per-currency summary pick on both the top level and GroupMoney, and per-currency balances on AccountDatum.

I make these methods rather than properties on purpose. Newtonsoft serializes public properties, and a computed property would need a JsonIgnore attribute. Without it, serializing the object, for example for a stand-in or a cache, would gain new keys. Methods are never part of the contract, so deserialization and serialization stay exactly as they are. The stand-in that builds a GetAccountIndexOutput with an object initializer keeps compiling, because no property is renamed, retyped or removed.

The currency comparison needs one home. MoneyTypeId is a string here, and the existing comment already points out that AccountItem reads the same field as an int. I keep the string and compare ordinally, in a small Matches method on MoneyType. That way "1" and "01" stay different ids, as they are in the raw data, and no parsing rule is invented. I extend the MoneyTypeId comment to say so, since readers will otherwise wonder why lookups take a string.

For summary rows, the top level and GroupMoney do the same search over a List of AccountSummary, so I write it once as a private static FindSummary on GetAccountIndexOutput. Nested types can reach private members of their enclosing type, and simple-name lookup from GroupMoney walks outward through @_ to the outer class. So GroupMoney.SummaryFor can call FindSummary directly. Inside GroupMoney, the name AccountSummary still resolves to the nested type, as it already does for AllMoneyCategory. At the top level, the bare name AccountSummary means the property, so the helper's signature spells the type as @_.AccountSummary. The helper returns null when the list is null, when the id is null, or when no row matches, and it skips rows that are null or have no MoneyType. I don't add anything to @_ itself, so its comment saying it declares no members stays true.

Flattening is a lazy iterator, AllAccounts. It yields nothing when AccountList is null, skips groups that are null or have null AccountData, and skips null account entries. It keeps group order and account order within each group, which is the order the server sent. The top-level FindAccount is built on it: the first account whose Uuid equals the argument ordinally, or null. AccountList.FindAccount does the same within one group. It checks its own AccountData for null, because the group may be reached without going through AllAccounts.

The per-currency balance is the one place with a real choice. AccountDatum carries BalanceMoney with a MoneyType, and possibly AllMoneyAccounts with their own MoneyType each, and IncludeDiffCurrency hints that some accounts span currencies. I take AllMoneyAccounts as the authority whenever it has at least one entry, summing SubBalanceMoney per MoneyTypeId in case an id repeats. Only when the list is null or empty do I report BalanceMoney under the account's own MoneyTypeId. Adding BalanceMoney on top of the sub-balances would probably double-count, because the sub-balances most likely already make up the account's balance. Entries without a MoneyTypeId cannot be keyed, so they are left out rather than lumped under an empty key. The result is a dictionary with an ordinal comparer, exposed as IReadOnlyDictionary so callers do not treat it as live state. BalanceIn wraps it and returns long? — null when the account holds nothing in that currency, which is different from a real zero balance.

Two examples make the rule concrete. Take an account with balanceMoney 500 and moneyTypeId "1", whose allMoneyAccounts holds sub-balances of 300 under "1" and 200 under "2". Today a caller gets only the raw fields and must choose for itself. With the new methods, BalancesByMoneyType gives "1" → 300 and "2" → 200, so BalanceIn("2") is 200 and BalanceIn("3") is null. Now take an account with allMoneyAccounts missing, balanceMoney 1200 and moneyTypeId "1". It gives "1" → 1200, and BalanceIn("2") is null.

One edge case deserves a deliberate answer. Suppose AllMoneyAccounts is non-empty but none of its entries carries a MoneyTypeId. Should the method fall back to BalanceMoney? I choose not to: the list is present, so the server has said the balance is split, and reporting the top-level figure under another id would mix two views. The result is then empty. I state the rule in the doc comment, and I extend the AllMoneyAccounts comment to note that the balance helpers read it first.

Null arguments are handled uniformly: FindAccount, SummaryFor, BalanceIn and Matches all treat a null id as matching nothing and return null or false, never throwing. That mirrors how the JSON side already treats missing values — nullable where the file chose nullable, and no exceptions from reading.

The new code needs System.Linq for FirstOrDefault, so I add that import next to the existing using System. System.Collections.Generic already supplies Dictionary and IReadOnlyDictionary, and StringComparer and StringComparison come from System. The file uses a file-scoped namespace, so null-conditional access, expression-bodied members and out var are all available. The header comment describes the class as a deserialization target, so I add a sentence saying that read-only helpers now sit alongside the data and do not touch serialization.

Tests should pin down several things. AllAccounts order across two groups, with one group whose accountData is null. FindAccount hitting an account in the second group and missing on an unknown uuid. SummaryFor at the top level and in a GroupMoney, including a row whose moneyType is null. The two balance examples above, plus a repeated id in allMoneyAccounts being summed. A round trip through JsonConvert showing that the serialized output has the same keys as before.

@@ -4,12 +4,15 @@
  * AccountList group carries a GroupMoney and its AccountDatum entries. Each account has a
  * MoneyType and possibly several AllMoneyAccount sub-balances. Summary rows reuse AccountSummary
  * both at the top level and inside GroupMoney. Time fields go through UnixMillisecondsConverter,
- * and amounts are plain long values.
+ * and amounts are plain long values. Read-only helper methods flatten the groups, look accounts
+ * up by uuid and pick summary rows or balances by moneyTypeId; being methods, they take no part
+ * in serialization.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Linq;
 
 namespace WaCai.Accounts;
 
@@ -20,6 +23,62 @@
   [JsonProperty("accountList")] public List<@_.AccountList> AccountList { get; set; }
 
   [JsonProperty("hasHidden")] public bool HasHidden { get; set; }
+
+  /// <summary>
+  /// Walks every group in AccountList and yields its accounts in group order. Groups that are
+  /// null or carry no accountData are skipped, and a missing accountList yields nothing.
+  /// </summary>
+  public IEnumerable<@_.AccountDatum> AllAccounts()
+  {
+    if (AccountList == null)
+    {
+      yield break;
+    }
+
+    foreach (var group in AccountList)
+    {
+      if (group?.AccountData == null)
+      {
+        continue;
+      }
+
+      foreach (var account in group.AccountData)
+      {
+        if (account != null)
+        {
+          yield return account;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Finds an account by its uuid across all groups; returns null when no account matches.
+  /// </summary>
+  public @_.AccountDatum FindAccount(string uuid)
+  {
+    if (uuid == null)
+    {
+      return null;
+    }
+
+    return AllAccounts().FirstOrDefault(account => string.Equals(account.Uuid, uuid, StringComparison.Ordinal));
+  }
+
+  /// <summary>
+  /// Returns the top-level total row for the given moneyTypeId, or null when there is none.
+  /// </summary>
+  public @_.AccountSummary SummaryFor(string moneyTypeId) => FindSummary(AccountSummary, moneyTypeId);
+
+  private static @_.AccountSummary FindSummary(List<@_.AccountSummary> summaries, string moneyTypeId)
+  {
+    if (summaries == null || moneyTypeId == null)
+    {
+      return null;
+    }
+
+    return summaries.FirstOrDefault(summary => summary?.MoneyType != null && summary.MoneyType.Matches(moneyTypeId));
+  }
 
   /// <summary>
   /// Container only for the nested response types; it declares no members of its own.
@@ -37,6 +96,19 @@
       [JsonProperty("accountData")] public List<AccountDatum> AccountData { get; set; }
 
       [JsonProperty("groupIndex")] public long GroupIndex { get; set; }
+
+      /// <summary>
+      /// Finds an account in this group by its uuid; returns null when the group has no such account.
+      /// </summary>
+      public AccountDatum FindAccount(string uuid)
+      {
+        if (uuid == null || AccountData == null)
+        {
+          return null;
+        }
+
+        return AccountData.FirstOrDefault(account => account != null && string.Equals(account.Uuid, uuid, StringComparison.Ordinal));
+      }
     }
 
     public class AccountDatum
@@ -86,7 +158,8 @@
 
       /// <summary>
       /// Holds the per-currency sub-balances of one account, each with its own MoneyType; it stays
-      /// null if the key is absent.
+      /// null if the key is absent. BalancesByMoneyType reads it first and only falls back to
+      /// BalanceMoney when it is null or empty.
       /// </summary>
       [JsonProperty("allMoneyAccounts")] public List<AllMoneyAccount> AllMoneyAccounts { get; set; }
 
@@ -104,6 +177,49 @@
       [JsonProperty("includeDiffCurrency")] public bool IncludeDiffCurrency { get; set; }
 
       [JsonProperty("enableToNetAssets")] public bool EnableToNetAssets { get; set; }
+
+      /// <summary>
+      /// Balance per moneyTypeId. When allMoneyAccounts has entries, their sub-balances are summed
+      /// per currency; otherwise the single balanceMoney is reported under the account's own
+      /// moneyType. Entries without a moneyTypeId are left out.
+      /// </summary>
+      public IReadOnlyDictionary<string, long> BalancesByMoneyType()
+      {
+        var balances = new Dictionary<string, long>(StringComparer.Ordinal);
+        if (AllMoneyAccounts != null && AllMoneyAccounts.Count > 0)
+        {
+          foreach (var sub in AllMoneyAccounts)
+          {
+            var id = sub?.MoneyType?.MoneyTypeId;
+            if (id == null)
+            {
+              continue;
+            }
+
+            balances.TryGetValue(id, out var current);
+            balances[id] = current + sub.SubBalanceMoney;
+          }
+        }
+        else if (MoneyType?.MoneyTypeId != null)
+        {
+          balances[MoneyType.MoneyTypeId] = BalanceMoney;
+        }
+
+        return balances;
+      }
+
+      /// <summary>
+      /// Balance held in the given moneyTypeId, or null when the account holds nothing in it.
+      /// </summary>
+      public long? BalanceIn(string moneyTypeId)
+      {
+        if (moneyTypeId == null)
+        {
+          return null;
+        }
+
+        return BalancesByMoneyType().TryGetValue(moneyTypeId, out var balance) ? balance : (long?)null;
+      }
     }
 
     public class AllMoneyAccount
@@ -123,7 +239,8 @@
       [JsonProperty("shortName")] public string ShortName { get; set; }
 
       /// <summary>
-      /// MoneyTypeId is a string here, while AccountItem reads moneyTypeId as an int.
+      /// MoneyTypeId is a string here, while AccountItem reads moneyTypeId as an int. Lookups by
+      /// moneyTypeId compare this raw string ordinally, so "1" and "01" are different ids.
       /// </summary>
       [JsonProperty("moneyTypeId")] public string MoneyTypeId { get; set; }
 
@@ -142,6 +259,12 @@
       [JsonProperty("updatedTime")]
       [JsonConverter(typeof(UnixMillisecondsConverter))]
       public DateTime UpdatedTime { get; set; }
+
+      /// <summary>
+      /// True when this currency carries the given moneyTypeId; a null argument matches nothing.
+      /// </summary>
+      public bool Matches(string moneyTypeId) =>
+        moneyTypeId != null && string.Equals(MoneyTypeId, moneyTypeId, StringComparison.Ordinal);
     }
 
     public class CreditInfo
@@ -161,6 +284,11 @@
       /// totals.
       /// </summary>
       [JsonProperty("allMoneyCategory")] public List<AccountSummary> AllMoneyCategory { get; set; }
+
+      /// <summary>
+      /// Returns this group's row for the given moneyTypeId, or null when the group has none.
+      /// </summary>
+      public AccountSummary SummaryFor(string moneyTypeId) => FindSummary(AllMoneyCategory, moneyTypeId);
     }
 
     public class AccountSummary
